A gladiator follows the stick on any tilt, however small. A stick that rests slightly off centre, or a thumb brushing it, makes the hero leave the stopped state and start walking. It also turns the hero, and while channeling an ability that allows moving it counts as moving. There is no way to say that a short tilt should be ignored.

I want an optional dead zone on the avatar: tilts shorter than it change nothing, and longer ones behave exactly as today. It is off by default so current play stays the same. Input code also needs a way to ask whether a tilt passes the dead zone.

MoveBasedOnDirection takes the stick's direction as a Vector2 and acts on it whatever its length. If the avatar is channeling an ability whose DataRef allows moving, it tells LastAbilityCasted that the hero moved. If the avatar is Stopped, Move or DirectionalMove, it stops the movement controller, switches to DirectionalMove if it is not there already and starts the walk animation. In both cases it then calls DirectionMovement.BeginMove, passes the direction to UpdateDirection and faces Position + direction. Only the state, and while channeling the ability's permission to move, decides whether anything happens. The size of the tilt never does.

That is the gap. ServerPlayer forwards the stick straight into MoveBasedOnDirection, so a pad whose resting position is a little off zero, or a light accidental touch, is a full move order. Take a hero in Stopped and a direction of (0.1, 0.05). Today it stops the movement controller, changes to DirectionalMove, plays the walk animation, begins a directional move and turns towards Position + (0.1, 0.05). During a channel that allows moving, the same small tilt calls OnMoveDuringChanneling, so resting the thumb on the stick can count as moving while channeling.

I want a dead zone on the avatar as a plain public float, MoveDeadZone, defaulting to zero. I mark it NonSerialized like PlayerRef and UltimateAbility. Avatar is a Serializable class, and a new serialized member would quietly become part of whatever stores these objects. The dead zone is an input preference, not data about the gladiator, so whoever drives the avatar sets it at runtime. With a default of zero the option is off, and every caller that passes directions today gets the same result.

The test belongs in a small public method, IsBeyondMoveDeadZone(Vector2). It returns true when the dead zone is zero or below. Otherwise it compares direction.sqrMagnitude with MoveDeadZone squared, using greater-or-equal, so a tilt exactly at the threshold counts. Comparing squared lengths avoids a square root on a call made every frame the stick is held. Making it public matters: code that decides when a released stick should stop the hero can ask the same question the avatar asks and does not need its own idea of "centred". Treating a negative value like zero keeps a mistaken setting from doing anything odd. With a negative threshold the squared comparison would reject tilts shorter than its absolute value, but the explicit early return keeps every tilt passing.

In MoveBasedOnDirection the check goes first, before any state is read, and returns without doing anything. I considered putting it only in the movement branch, after the state checks. That would leave the channeling branch open, and the channeling case is where a resting thumb does the most harm, because it tells the ability the caster moved. One early return covers both branches and also stops the facing, so a short tilt neither walks nor turns the hero. The method's summary gains a sentence saying that tilts shorter than MoveDeadZone are ignored, since the current comment promises the hero walks the way of the stick with no exception.

The same example with MoveDeadZone at 0.2: (0.1, 0.05) has a squared length of 0.0125, which is below 0.04, so the method returns. The hero stays Stopped, no animation starts and its facing does not change. A direction of (0.3, 0) has a squared length of 0.09, which passes, and everything after the check runs as it does now, including UpdateDirection with the unchanged vector. With MoveDeadZone left at zero, (0.1, 0.05) and even (0, 0) pass, exactly as today.

I am deliberately not rescaling the direction past the dead zone, the radial remapping some input code does. I don't know whether DirectionMovement.UpdateDirection uses the vector's length, and remapping it would change movement for tilts that work fine today. The option only decides whether a tilt counts, not how it is read. I also leave the zero-vector case alone when the dead zone is off. Whether ServerPlayer ever sends (0, 0) is probably worth checking, but changing that behaviour is not part of this option.

Nothing else in the class needs to change. CastUltimateAbility and the hair fields are untouched. The triggers that build the hero and give it its ultimate do not involve movement. ServerPlayer keeps calling MoveBasedOnDirection with the same signature. Whoever reads the player's input settings will probably be the one to set MoveDeadZone, but that wiring is outside this class.

A test should create a hero, set MoveDeadZone to 0.2 with the hero Stopped, and call MoveBasedOnDirection with (0.1, 0.05). The state should still be Stopped. The same call with (0.3, 0) should give DirectionalMove. IsBeyondMoveDeadZone should return true for a tilt of length exactly 0.2, true for any tilt when the dead zone is zero or negative, and false just below the threshold. A channeling case would confirm that a tilt inside the dead zone never reaches OnMoveDuringChanneling.

@@ -16,6 +16,13 @@
         public AvatarFaciaHairId FacialHairType;
 
         /// <summary>
+        /// Length of stick tilt below which <see cref="MoveBasedOnDirection"/> ignores the stick, so
+        /// a resting or brushed stick does not make the gladiator walk. Zero or less keeps every tilt.
+        /// </summary>
+        [NonSerialized]
+        public float MoveDeadZone = 0f;
+
+        /// <summary>
         /// The slot of the ultimate, outside the memorized abilities; it is cast once a match.
         /// </summary>
         [NonSerialized]
@@ -24,9 +31,14 @@
         /// <summary>
         /// Walks the way of the stick, within the arena's bounds, while free to move, facing that
         /// way. While channeling an ability that allows moving, it walks without leaving the cast.
+        /// A tilt shorter than <see cref="MoveDeadZone"/> is ignored and leaves the gladiator as it is.
         /// </summary>
         public void MoveBasedOnDirection(Vector2 direction)
         {
+            if (!IsBeyondMoveDeadZone(direction))
+            {
+                return;
+            }
             if (State == global::StateId.UseAbility && SubState == CreatureSubStateId.Channeling && SpellToCast_MemorySlot.DataRef.CanMoveWhileChanneling)
             {
                 if (LastAbilityCasted != null)
@@ -53,6 +65,19 @@
         }
 
         /// <summary>
+        /// Whether a stick tilt is long enough to count as a move order, that is whether it reaches
+        /// <see cref="MoveDeadZone"/>; with no dead zone every tilt counts.
+        /// </summary>
+        public bool IsBeyondMoveDeadZone(Vector2 direction)
+        {
+            if (MoveDeadZone <= 0f)
+            {
+                return true;
+            }
+            return direction.sqrMagnitude >= MoveDeadZone * MoveDeadZone;
+        }
+
+        /// <summary>
         /// Casts the ultimate, once, when the arena's crowd favours the hero enough to call the
         /// gods; the crowd's ultimate timer then runs, longer with the amulet of time for the gods.
         /// </summary>
